Invoke-AddRemoveCustomAttributeValues sends the action to the API in exactly the letter case the user typed. PowerShell users expect arguments such as Add or REMOVE to work like add and remove, but the API most likely accepts only the lower-case words. Make the two actions work in any letter case. Any other value should still go to the API as given, so that the API keeps rejecting it.

The cmdlet takes Action as a plain mandatory string and CallApiProxy hands it straight to AddRemoveCustomAttributeValues. Nothing on the way looks at the text, and the comment there says so: bad values are left for the API to reject. That is reasonable for a wrong word, but it also covers the right word in a different case. PowerShell is case-insensitive almost everywhere a user touches it, so Add is a natural thing to type, particularly for a cmdlet whose own name spells it AddRemove. The service probably compares the action with lower-case add and remove exactly; I infer that from how such query values usually work, and it should be confirmed against the API specification.

The obvious candidate is a ValidateSet attribute on Action, but it does not solve this. It ignores case by default when it checks, and it leaves the bound string as typed, so Add would pass validation and still reach the API as Add. It would also turn an unknown action into a parameter binding error, which changes who rejects it and with what message. I prefer to map the recognised words to the spelling the API takes and leave every other string alone.

I do the mapping at the point of the call and not in the property setter. Action then still reads back as whatever the caller bound, and the conversion sits next to the one place that needs it. Because Action is bound from the pipeline, each piped value can have its own casing, and converting inside CallApiProxy handles whichever value is current. The comparison is ordinal and ignores case, so it does not depend on the user's culture. That matters little for these two words, but a culture-aware lowering of arbitrary input would be a needless risk.

With Action set to "Add", the present lines pass "Add" to the API; the new ones pass "add". "REMOVE" goes out as "REMOVE" today and becomes "remove". A caller who already writes "add" gets the same string as before. "replace" matches neither word and is forwarded unchanged, as is " add" with a leading space, since I am only settling letter case and not guessing at other mistakes. The static string.Equals also copes with a null, which would simply be returned, so the helper introduces no failure of its own.

The comment about passing the action through unchecked becomes half true, so it has to be reworded. PolicyAttributes goes to the API as it does now, and the method still yields nothing. A test should pin down that mixed-case and upper-case forms of both words arrive in lower case, that the lower-case forms are untouched, and that an unknown word arrives exactly as typed, including its casing. Piping "Add" and then "Remove" in one invocation would be a useful extra case, because it exercises the conversion once per piped value.

@@ -16,7 +16,13 @@
     [System.Management.Automation.Cmdlet("Invoke", "AddRemoveCustomAttributeValues")]
     public class InvokeAddRemoveCustomAttributeValues : OpenApiInvokeCmdlet<PolicyContextProfileApi, IServerConnection>
     {
+        /// <summary>
+        /// The actions known to the API, in the spelling that is sent to it.
+        /// </summary>
+        private static readonly string[] KnownActions = { "add", "remove" };
+
         // The action is pipeline-bound, so each piped action is applied to the same attributes.
+        // The letter case of a known action does not matter.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Action { get; set; }
 
@@ -43,10 +49,29 @@
         /// <param name="api">The API proxy instance.</param>
         protected override IEnumerable CallApiProxy(PolicyContextProfileApi api)
         {
-            // The action is passed through unchecked; bad values are rejected by the API.
-            api.AddRemoveCustomAttributeValues(Action, PolicyAttributes);
+            // Only the letter case of a known action is adjusted; bad values are rejected by the
+            // API.
+            api.AddRemoveCustomAttributeValues(ToApiAction(Action), PolicyAttributes);
             // Nothing is yielded because this call returns nothing.
             yield break;
+        }
+
+        /// <summary>
+        /// Gets the API spelling of an action that was given in any letter case.
+        /// </summary>
+        /// <param name="action">The action as given by the user.</param>
+        /// <returns>The API spelling, or the given value when the action is not known.</returns>
+        private static string ToApiAction(string action)
+        {
+            foreach (string knownAction in KnownActions)
+            {
+                if (string.Equals(action, knownAction, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownAction;
+                }
+            }
+
+            return action;
         }
 
         /// <summary>
